The employee and machine selection pages load their list once, when the page opens, and offer no way to reload it. If someone adds or removes a resource elsewhere, the user has to leave and come back to see it. There is a second gap. If a code is typed before the list has arrived, nothing gets selected, and nothing is selected after the list arrives either, so Select stays disabled until the code is typed again.

The page should offer a refresh. Reloading must keep what the user typed and select the matching resource in the new list. A code typed during any load should be honoured once the list arrives.

Today the list is filled once. `Initialize` starts `LoadItemsAsync` on the thread pool through `Task.Run`. That method queries the table for "Codigo, Nombre" sorted by "Nombre", builds a fresh `ObservableCollection<T>`, assigns it to `Items` and clears `IsBusy`. Nothing else ever calls `LoadItemsAsync`, so the list the page shows is whatever the table held when the page opened.

The second problem sits in the `Code` setter. It looks up the typed code in `this.Items` with a case-insensitive exact match. Its own comment says that before the items load the selection is cleared. While `Items` is still null, `this.Items?.FirstOrDefault(...)` gives null. When the load later assigns `Items`, nothing looks at the typed code again. Take a user who types "m01" while the list is loading. `SelectedItem` becomes null, and it stays null after a list containing "M01" arrives. `SelectCanExecute` keeps returning false, so the user has to retype a character before Select lights up. This shows up most on slow connections, and a reload command would make the same window appear on every refresh. So the two problems belong together. A reload feature has to re-match the typed code after each load anyway, and doing that also fixes the first load.

I want a second command next to `SelectCommand` that reloads the list. It is exposed the same way, as a `System.Windows.Input.ICommand` backed by a `DelegateCommand` built with an execute and a can-execute delegate, just as `selectCommand` is built in the constructor. Both `EmployeesViewModel` and `MachinesViewModel` derive from this class and only supply the table, the line type and the small accessors. Putting the command in the base therefore gives both pages a refresh without touching either subclass. None of the abstract members change, so the subclasses compile as they are.

The loading itself gets reorganised around a small start step that both `Initialize` and the refresh command call. One alternative the code suggests is to call `LoadItemsAsync` again from the command, as `Initialize` does. That lets two loads overlap. If a slow first load finishes after a quick refresh, it overwrites the newer list with the older one. I number each load with `Interlocked.Increment` on a counter. Only the load whose number is still current may publish its list, clear the busy state and report an error. A superseded load just drops its result, so the newest request always wins. This needs `System.Threading` for `Interlocked` and `Volatile`, so that import is added. The fully qualified `System.Threading.Tasks.Task.Run` stays as written.

The refresh command's can-execute is tied to a private loading flag rather than to `IsBusy`. `SelectExecuteAsync` also toggles `IsBusy` without raising anything on the refresh command, so tying refresh to `IsBusy` would leave the button state stale after a navigation attempt. The flag is set when a load starts and cleared when the current load completes, and `refreshCommand.RaiseCanExecuteChanged()` is raised at both points. While a load runs the user cannot pile up more refreshes. The version check still covers the first load, which starts from `Initialize` before any button is pressed.

Once the current load completes, the new collection replaces `Items`. Then the typed code is matched against the new list. The old `SelectedItem` is an instance from the previous collection, built by `Create`, and it would no longer be in `Items`. Keeping that instance would make the list control show no selection while Select stays enabled. So the selection is always rebuilt from `this.code`. If the code is empty the selection becomes null. Otherwise it becomes the first item of the new list whose code equals the typed text, ignoring case. The lookup the `Code` setter already does moves into a private helper, so the setter and the load use the same rule, and the setter's comment is updated to say the match is repeated once the list arrives.

Setting `SelectedItem` after the load goes through the existing setter on purpose. That setter raises "SelectedItem" and calls `selectCommand.RaiseCanExecuteChanged()`. It only rewrites `code` when the codes differ, ignoring case. With the "m01" example, the new lines select the "M01" item. `string.Equals("m01", "M01", OrdinalIgnoreCase)` holds, so the text box keeps "m01", and Select becomes enabled without the user touching anything. When there is no match, the setter receives null and leaves `code` alone. Say a user has "M02" selected, refreshes, and that machine has been removed from the table in the meantime. The selection clears, the text still reads "M02", and Select disables. That is the honest outcome, and the user can see at once why.

Threading needs care now that this step changes the selection. The load runs on the thread pool, and after `await GetDataSetAsync` the continuation has no UI context. The present code already assigns `Items` from there, and WPF marshals plain property change notifications. But the new step also calls `RaiseCanExecuteChanged` on both commands. Buttons bound to a command update `IsEnabled` in response, and that probably has to happen on the UI thread. So the completion step runs through `System.Windows.Application.Current.Dispatcher`. It runs directly when there is no application, as in a plain test host, or when the caller already has access, and goes through `Invoke` otherwise. `System.Windows` is already in use here through `System.Windows.Controls` and `System.Windows.Input.ICommand`, so no new dependency comes in.

Error handling keeps its shape. An exception still goes to `messagesService.Show(this.Title, ex, true)` as before, but only for the current load. An error from a superseded request would describe data the user no longer asked for. When the current load fails, `Items` keeps whatever it had. On the first load that is null, as today. On a refresh the previous list stays usable. Either way the busy state and the loading flag clear, so the user can try the refresh again.

The constructor still sets `IsBusy = true`. The start step sets it again, which is harmless on the first load and gives a refresh the same busy indication as opening the page. `Initialize` keeps its "Cargamos la lista" comment and its deserialisation of the activity. Only the way the load is launched changes.

`SelectExecuteAsync` and `SelectCanExecute` keep their logic. The refresh handlers are placed after `SelectCanExecute` and follow the same `internal` style as the select handlers. The suggestion provider reads `this.Items` at the moment it is called, so after a refresh it suggests from the new list with no extra work, and its comment stays true.

Some edge cases are worth naming. A refresh with no typed code leaves nothing selected, exactly as on open. Pressing refresh twice quickly is mostly prevented by the can-execute. If a second load does start, for example one from `Initialize` overlapping a programmatic execute, the version check discards the older result. A code typed while a refresh runs is handled like the first-load case: the setter matches it against the old list for the moment, and it is matched again against the new list when that arrives.

Tests should pin down three things. A code typed while `Items` is null ends up selecting the matching item once the load completes, and the typed text keeps its original case. After a refresh in which the selected code is gone, `SelectedItem` is null, `Code` is unchanged and `SelectCanExecute` returns false. When two loads overlap and the older finishes last, `Items` holds the newer result. The refresh command should also report that it cannot execute while a load is in progress, and that it can once the load completes.

@@ -9,6 +9,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 
@@ -28,6 +29,9 @@
         private T selectedItem;
         private string code;
         private DelegateCommand selectCommand;
+        private DelegateCommand refreshCommand;
+        private int loadVersion;
+        private bool isLoading;
 
         public Activity Activity
         {
@@ -78,8 +82,9 @@
                 this.code = value;
                 this.RaisePropertyChanged("Code");
                 // This is an exact code match that ignores case. When nothing matches, or before
-                // the items load, the selection is cleared.
-                this.SelectedItem = this.Items?.FirstOrDefault(item => string.Equals(this.GetCode(item), value, StringComparison.OrdinalIgnoreCase));
+                // the items load, the selection is cleared; the typed code is matched again each
+                // time a list finishes loading.
+                this.SelectedItem = this.FindByCode(this.Items, value);
             }
         }
 
@@ -88,6 +93,14 @@
         public System.Windows.Input.ICommand SelectCommand
         {
             get { return this.selectCommand; }
+        }
+
+        /// <summary>
+        /// Vuelve a cargar la lista conservando el código escrito
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshCommand
+        {
+            get { return this.refreshCommand; }
         }
 
         protected abstract string Table { get; }
@@ -104,6 +117,7 @@
             this.messagesService = messagesService;
 
             this.selectCommand = new DelegateCommand(this.SelectExecuteAsync, this.SelectCanExecute);
+            this.refreshCommand = new DelegateCommand(this.RefreshExecute, this.RefreshCanExecute);
             // The suggestion searches the loaded list locally. Items are sorted by name, so the
             // suggestion is the first code in name order that starts with the text, ignoring case.
             this.SuggestionProvider = new SuggestionProvider(filter => string.IsNullOrEmpty(filter) ? null :
@@ -121,27 +135,75 @@
                 this.Activity = new Activity();
 
             //Cargamos la lista
-            System.Threading.Tasks.Task.Run(async () => { await this.LoadItemsAsync(); });
-        }
-
-        private async Task LoadItemsAsync()
-        {
+            this.StartLoad();
+        }
+
+        private void StartLoad()
+        {
+            // Each load gets a number; only the latest one may publish its list, so a slow earlier
+            // load cannot overwrite a newer one.
+            int version = Interlocked.Increment(ref this.loadVersion);
+            this.isLoading = true;
+            this.IsBusy = true;
+            this.refreshCommand.RaiseCanExecuteChanged();
+            System.Threading.Tasks.Task.Run(async () => { await this.LoadItemsAsync(version); });
+        }
+
+        private async Task LoadItemsAsync(int version)
+        {
+            ObservableCollection<T> items = null;
             try
             {
                 // There is no filter, so every row of the table is listed, sorted by name.
                 var ds = await this.connectionService.GetEngine().GetDataSetAsync(this.Table, "Codigo, Nombre", null, "Nombre", null, 0, false);
-                var items = new ObservableCollection<T>();
+                items = new ObservableCollection<T>();
                 if (Aliquo.Core.Data.ExistRows(ds))
                     foreach (DataRow dr in ds.Tables[0].Rows)
                         items.Add(this.Create(Aliquo.Core.Convert.ValueToString(dr["Codigo"]), Aliquo.Core.Convert.ValueToString(dr["Nombre"])));
+            }
+            catch (Exception ex)
+            {
+                items = null;
+                // Errors of a superseded load describe data the user no longer asked for.
+                if (version == Volatile.Read(ref this.loadVersion))
+                    this.messagesService.Show(this.Title, ex, true);
+            }
+
+            RunOnDispatcher(() => this.CompleteLoad(version, items));
+        }
+
+        private void CompleteLoad(int version, ObservableCollection<T> items)
+        {
+            // A newer load is running: it will publish its own list and clear the busy state.
+            if (version != Volatile.Read(ref this.loadVersion))
+                return;
+
+            if (items != null)
+            {
                 this.Items = items;
-            }
-            catch (Exception ex)
-            {
-                this.messagesService.Show(this.Title, ex, true);
-            }
-
+                // The old selection belongs to the previous list. The typed code is matched again
+                // in the new one, which also applies a code typed while the list was loading.
+                this.SelectedItem = string.IsNullOrEmpty(this.code) ? null : this.FindByCode(items, this.code);
+            }
+
+            this.isLoading = false;
             this.IsBusy = false;
+            this.refreshCommand.RaiseCanExecuteChanged();
+        }
+
+        private T FindByCode(ObservableCollection<T> items, string code)
+        {
+            return items?.FirstOrDefault(item => string.Equals(this.GetCode(item), code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void RunOnDispatcher(Action action)
+        {
+            // Selection and command state are updated on the UI thread when there is one.
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.Invoke(action);
         }
 
         internal async void SelectExecuteAsync()
@@ -195,5 +257,15 @@
         {
             return this.SelectedItem != null;
         }
+
+        internal void RefreshExecute()
+        {
+            this.StartLoad();
+        }
+
+        internal bool RefreshCanExecute()
+        {
+            return !this.isLoading;
+        }
     }
 }
